Reading the device info of a DALI node breaks when a memory-bank read fails. The loader indexes the returned data even when the read was unsuccessful. If a failed read comes back without a data byte, the method throws instead of finishing, and the node is never marked as being in error. Even when some byte does come back, that leftover value is stored as the family type or subtype, or put into the version text.

A failed read should never crash the load. The remaining reads should still run, and the node should get the error name and error state. Family values and version text should only be written from bytes that were actually read.

Today the method does four reads from memory bank 0 in a row. After each one it folds the outcome into `success` with `&=` and then takes `result.Data[0]` straight away. The comment there says the point of `&=` is that one failed read does not skip the later ones, and the final `if (!success)` block is meant to give the node the error name and `NetworkState.Error`. That plan only works if indexing the data of a failed read is harmless. Nothing checks that. A failed read may well return null or empty data, and then `result.Data[0]` throws. The exception leaves `ReadDeviceInfo` before the other reads, before the family values are stored, and before the error handling at the end. The caller gets an exception instead of a node flagged as faulty.

There is a quieter problem too. When a failed read still carries a byte, that byte goes into `familyType`, `subFamilyType`, `majorV` or `minorV` as if it were valid. It is then written into the node's `DaliNodeInfo` and into `node.Version`. The error name replaces the chosen name, but the stored family values and the version string still hold whatever the module left in the buffer.

My fix is one private helper that does a single one-byte read from bank 0. It treats the read as successful only when the module reports `CommunicationResult.Success` and the data holds at least one byte. On success it hands the byte back through an out parameter. Otherwise it hands back 0 and returns false. `Data` is indexed like an array and is probably a byte array, so checking `Length` is right, but that still has to be checked against `CommunicationData`. With the helper, the four reads become four calls, and the shared `result` variable goes away.

I also split the outcome into two flags, `familyOk` for the two family reads and `versionOk` for the two version reads. `success` becomes their conjunction. I keep `&=` on each flag. It does not short-circuit the way `&&` would, so every read still runs even after an earlier one fails, just as the old comment promised. I rewrite that comment to match.

The family type and subtype are stored only when `familyOk` holds. The version text is built only when `versionOk` holds. Otherwise the node keeps its previous values rather than getting values that were never read. I considered writing 0 into the family fields on failure, since the helper returns 0 anyway. But 0 could be mistaken for a real family code, and leaving the fields untouched is more honest. The name choice can stay as it is. When the family reads fail, `familyType` or `subFamilyType` is 0, so the comparison with 10 picks the second name, and the `!success` block replaces it with the error name anyway. That block stays last, so its comment is still true.

Take a node whose family-type read fails with an empty data buffer. Today the first `result.Data[0]` throws, the other three reads never happen, and neither `node.Name` nor `node.State` is touched. With the change, `familyOk` becomes false, the subtype and both version reads still run, and the family fields are left alone. If the version reads succeed with 2 and 1, the version becomes "2", the separator, then "1". The node then gets resource name 33703 and `NetworkState.Error`.

For a healthy device reporting family 10, subtype 10, major 2 and minor 1, nothing changes. Both flags stay true, the family values are stored, the name comes from 33772, and the version text is built exactly as before.

One behaviour change a caller could notice is that a failed read never leaves the method as an exception. From what I know of the program, the memory-bank writer calls `ReadDeviceInfo(node, comm)` and uses the node afterwards, so it benefits from getting an error-state node instead. The other change is that `Version`, `FamilyType` and `SubFamilyType` are no longer overwritten after a failed read. The signature, the read addresses, the order of the reads and the resource ids all stay the same.

A test should use a fake communication module whose family-type read returns a non-success result with empty data. It should assert that no exception escapes, that all four reads were issued, that the name is the error string, and that the state is `NetworkState.Error`. A second case should fail only the minor-version read. Then the family values are stored, the version is left as it was, and the node is still in error. A third case should return `Success` with an empty buffer and check that this also counts as a failure.

@@ -31,30 +31,27 @@
         int majorV;
         int minorV;
 
-        CommunicationData result;
-        bool success = true;
+        bool familyOk = true;
+        bool versionOk = true;
+        bool success;
         // The node's address must be a DaliAddress; otherwise this cast throws.
         deviceAddress = ((DaliAddress)node.Address).Address;
 
-        result = comm.Read(deviceAddress, DALIMB0, DEVICE_FAMILY_TYPE_ADDRESS, 1);
-        // The &= keeps success false once any read fails, without skipping the later reads.
-        success &= result.Result == CommunicationResult.Success;
-        familyType = result.Data[0];
+        // The &= keeps a flag false once any of its reads fails, without skipping the later reads.
+        // A failed read yields 0 and never touches its data.
+        familyOk &= TryReadByte(comm, deviceAddress, DEVICE_FAMILY_TYPE_ADDRESS, out familyType);
+        familyOk &= TryReadByte(comm, deviceAddress, DEVICE_FAMILY_SUBTYPE_ADDRESS, out subFamilyType);
+        versionOk &= TryReadByte(comm, deviceAddress, VERSION_MAJOR_ADDRESS, out majorV);
+        versionOk &= TryReadByte(comm, deviceAddress, VERSION_MINOR_ADDRESS, out minorV);
+        success = familyOk && versionOk;
 
-        result = comm.Read(deviceAddress, DALIMB0, DEVICE_FAMILY_SUBTYPE_ADDRESS, 1);
-        success &= result.Result == CommunicationResult.Success;
-        subFamilyType = result.Data[0];
-
-        result = comm.Read(deviceAddress, DALIMB0, VERSION_MAJOR_ADDRESS, 1);
-        success &= result.Result == CommunicationResult.Success;
-        majorV = result.Data[0];
-
-        result = comm.Read(deviceAddress, DALIMB0, VERSION_MINOR_ADDRESS, 1);
-        success &= result.Result == CommunicationResult.Success;
-        minorV = result.Data[0];
-
-        ((NodeInfo)(DaliNodeInfo)node.NodeInfo).FamilyType = familyType;
-        ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
+        // Family values are stored only when both family reads returned a byte; otherwise the node
+        // keeps what it had.
+        if (familyOk)
+        {
+            ((NodeInfo)(DaliNodeInfo)node.NodeInfo).FamilyType = familyType;
+            ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
+        }
 
         // Only family type 10 with subtype 10 picks the first name; every other pair gets the
         // second.
@@ -67,8 +64,12 @@
             node.Name = ResourceStrings.GetString(33742);
         }
 
-        // With major 2 and minor 1, this gives "2", then the resource separator, then "1".
-        node.Version = majorV + ResourceStrings.GetString(33697) + minorV;
+        // With major 2 and minor 1, this gives "2", then the resource separator, then "1". The text
+        // is only built when both version reads returned a byte.
+        if (versionOk)
+        {
+            node.Version = majorV + ResourceStrings.GetString(33697) + minorV;
+        }
 
         // This check comes last so that the error name replaces whichever name was chosen above.
         if (!success)
@@ -77,4 +78,19 @@
             node.State = NetworkState.Error;
         }
     }
+
+    // Reads one byte from memory bank 0. The read counts as failed when the module reports anything
+    // but success or returns no data byte; value is then 0.
+    private static bool TryReadByte(IDaliCommunicationModule comm, byte deviceAddress, byte offset, out int value)
+    {
+        CommunicationData result = comm.Read(deviceAddress, DALIMB0, offset, 1);
+        if (result.Result != CommunicationResult.Success || result.Data == null || result.Data.Length < 1)
+        {
+            value = 0;
+            return false;
+        }
+
+        value = result.Data[0];
+        return true;
+    }
 }
